The example ignores whether the UTE, NEMA and emergency spacing calculations succeed. A failed UTE or NEMA lookup still prints its out value as a valid class. A failed spacing table can crash the run. Each failure should print a clear "not available" line instead.

The program calls TryGetUTEClass, TryGetOutdoorNEMAClassification and TryGetSpacingTable and throws away the bool each one returns. After a failed UTE or NEMA lookup, the out variable still holds whatever the calculator assigned, probably a default enum value. The program prints it under "UTE class:" or "NEMA beam type:" as if it were a real result. The spacing table is worse. If TryGetSpacingTable fails, `table` is probably left null, and `table.ForEach` then throws a NullReferenceException at the very end of Main. This example is meant to show how the library is used, so it should model checking the Try results.

These three calls follow the Try pattern, not the either-based results used elsewhere in the file. So `Case` is not available for them, and the natural fix is to branch on the returned bool. I keep the label text of each line unchanged, so the output columns still line up. On failure the program prints the same label followed by "not available". I do not throw, unlike the room and arrangement steps. Those steps feed later calculations, but these three results are only printed, so one failing should not stop the rest of the output.

The spacing table gets an extra `table == null` check besides the bool. That way a success return with a null list cannot crash either. The "Emergency spacing table" header is still printed in both cases, so the failure message sits under its heading. The existing Console.Write formatting of entries stays exactly as it is, and its comment moves with the ForEach call. For the cosine-squared downlight built here, all three calls probably succeed, and the output is then identical to today's.

Here is an example. Suppose a distribution for which TryGetSpacingTable returns false with a null list. Today the program prints the header and then dies with a NullReferenceException. With the new branch it prints the header and "  not available for this distribution", and Main finishes normally. A test should feed a distribution each calculator rejects and check that the three "not available" lines appear and that no exception escapes.

@@ -42,10 +42,15 @@
 
       // A flux of 0.0 makes CieMethod.GetFluxCode fall back to the distribution's own total flux.
       Console.WriteLine( "CIE flux code:  {0}", Module.CreateCieCalculator().GetFluxCode( data, 0.0 ) );
-      Module.CreateUteCalculator().TryGetUTEClass( data, out var ute );
-      Console.WriteLine( "UTE class:      {0}", ute );
-      Module.CreateNemaCalculator().TryGetOutdoorNEMAClassification( data, out var nema );
-      Console.WriteLine( "NEMA beam type: {0}", nema );
+      // A failed lookup leaves no meaningful class in the out value, so it is not printed.
+      if ( Module.CreateUteCalculator().TryGetUTEClass( data, out var ute ) )
+        Console.WriteLine( "UTE class:      {0}", ute );
+      else
+        Console.WriteLine( "UTE class:      not available" );
+      if ( Module.CreateNemaCalculator().TryGetOutdoorNEMAClassification( data, out var nema ) )
+        Console.WriteLine( "NEMA beam type: {0}", nema );
+      else
+        Console.WriteLine( "NEMA beam type: not available" );
 
       var ugr = Module.CreateUgrCalculator( data, UgrShr.Low, 3000.0 ).GetUgrTableResults();
       Console.WriteLine( "UGR 4Hx8H (C70W50F20): crosswise {0:F1}, endwise {1:F1}, standard table {2}",
@@ -90,10 +95,14 @@
       Console.WriteLine( "JIEG MF indoor, outdoor: {0:F3}, {1:F3}", jiegIndoor, jiegOutdoor );
 
       var spacingParams = new SpacingTableInputParams { EMinCenterLine = 1.0, EMinHalfWidth = 0.5, MaxDiversity = 40, EscapeRouteWidth = 2.0 };
-      Module.CreateEmergencySpacingTableMethod( spacingParams, data ).TryGetSpacingTable( out List<SpacingTableEntry> table );
+      var hasTable = Module.CreateEmergencySpacingTableMethod( spacingParams, data ).TryGetSpacingTable( out List<SpacingTableEntry> table );
       Console.WriteLine( "Emergency spacing table (2.0, 2.5, 3.0, 4.0, 5.0, 6.0 m):" );
-      // Console.Write adds no line break between entries.
-      table.ForEach( entry => Console.Write( entry ) );
+      // A failed calculation may leave the table null, so report it instead of enumerating.
+      if ( !hasTable || table == null )
+        Console.WriteLine( "  not available for this distribution" );
+      else
+        // Console.Write adds no line break between entries.
+        table.ForEach( entry => Console.Write( entry ) );
     }
   }
 }
